The pass confirmation panel comes to rest in a different place on every device. It slides in fixed steps per frame and stops only after it has crossed its limit, so how far it overshoots depends on the frame rate.

Its yes, no and close buttons also react while the panel is still moving. A tap during the slide can end the game before the player has even read the question.

Choosing an option gives no visible feedback, and a quick second tap can fire it again. The panel should stop exactly at its open and closed positions. It should accept taps only once fully open, and the chosen button should visibly respond before its action runs.

Today `Update` moves the panel with `Translate` by `Time.deltaTime * 20` for as long as the position is still on the wrong side of a threshold. Going down it keeps moving while `y >= 1.3`. Going up it keeps moving while `y <= 10.7f`. The check runs before the step and nothing clamps the result, so the panel always ends up one partial step past the threshold. How big that last step is depends only on how long the last frame took.

Take a panel starting at 10.7 and a steady 20 fps, so each step is 1.0. It goes 9.7, 8.7 and so on down to 1.7. Since 1.7 is still at least 1.3, it moves once more to 0.7, and there it stops, 0.6 below the line. At 60 fps each step is about 0.333. After 28 steps it sits near 1.367, takes one more step and stops near 1.033. So the same panel rests at 0.7 on one device and about 1.03 on another. The closed position drifts the same way, anywhere between 10.7 and 10.7 plus one step. Whatever was laid out to line up with the open panel will be off by a frame-dependent amount.

The second weakness is input. The raycast-and-tap block runs on every frame no matter what state the panel is in or whether it is moving. While the panel slides in, its `yes_pass` collider sweeps across the screen. A tap that lands on it mid-slide runs the pass action at once: it either loads "game over" or, with zero cash, destroys the banner and loads "main menu". `showMessages` only turns on after the panel has arrived, so the player may never have seen the question.

There is a smaller problem in the same place. The action runs on the very frame of the tap, with no visible response. The class already has an `Animate` coroutine that pulses a transform and settles back exactly to its original scale, but nothing calls it.

For the movement, I want an explicit target and a clamp. I will read the position once per frame and compute `step = Time.deltaTime * slideSpeed`. When appearing and above `shownY`, the new y is `Mathf.Max(shownY, y - step)`. When disappearing and below `hiddenY`, it is `Mathf.Min(hiddenY, y + step)`. Then I write the position back.

I keep the one-sided checks on purpose instead of using a plain `Mathf.MoveTowards` toward the target. The present code never pulls the panel up while appearing and never pushes it down while hiding. If the scene places the panel higher than 10.7 at start, it stays there today, and a two-way move would suddenly drag it down to 10.7. With the clamp, the 20 fps example lands exactly on 1.3, and so does the 60 fps one.

Writing the position directly instead of calling `Translate` is a slight change in meaning. `Translate` works in the object's own space by default, so it only matches a world-space y change while the panel is not rotated. The thresholds are compared against `transform.position.y`, which is world space, so the new form is the more consistent one. The panel is probably unrotated anyway.

The closed position now ends exactly at 10.7 rather than a little above it. That value is the author's own threshold, so it is almost certainly off-screen. It is still worth a glance in the scene.

With that in place, "fully open" is easy to define: the state is `appear` and `y <= shownY`. `showMessages` becomes exactly that. The old code set it only in the else branch and otherwise left it alone, so the meaning is the same, but it now turns on in the frame of arrival rather than one frame later. The text toggle at the end collapses to `textPass.enabled = showMessages`. The old code set `textPass.enabled = false` in the hide branch and then overwrote it with the same rule right away, so nothing visible changes.

I leave `setActiveMainButton` and `isActived` exactly as they are, called in the same branches. Other panels probably share those main buttons, and changing when their colliders toggle is not part of this task.

Input then gets a guard before the raycast: if `showMessages` is false or a press is already in progress, `Update` returns. Returning early is safe because the raycast block is the last thing in `Update`.

One consequence is that `close` is also ignored until the panel has arrived. At 20 units per second the 9.4-unit trip from 10.7 to 1.3 takes under half a second, which seems acceptable. Ignoring taps while hidden matches today's behaviour in practice: the panel's buttons are off-screen, and a `close` hit from elsewhere only set `disappear` on a panel that was already in that state.

For feedback, the tap handler now only checks that the collider is one of the three panel buttons. It then starts a coroutine that sets `isBusy`, runs `Animate` on the tapped transform with a small scale factor and short time, clears `isBusy`, and only then performs the action. `Animate` ends with its own 0.3 second wait, so the action runs roughly half a second after the tap. That is long enough to see the pulse and short enough not to feel stuck. `isBusy` stops a second tap from starting a second coroutine, which could otherwise run the pass twice or load a level twice.

The branch bodies move into that coroutine unchanged. That covers the `isWantToPass` and `showMessages` resets, the string comparison of `Millionaire.currentCash` with "0", the Admob calls, and the `GameOver.earn` string built as currency, a space and the digits. The comments that explain them come along as well. Both level names and every side effect stay the same, in the same order.

Moving the action behind a delay opens a window that did not exist before. Another script could close the panel while the button pulses. `Millionaire` does assign `PassPanel.passState = PassPanel.PassState.disappear` at some point, and so does `PilihanGandaPotrait`. So after the animation the coroutine checks that `passState` is still `appear`, and quietly stops if not. Otherwise a pass could fire after the player saw the panel close.

If the object is deactivated mid-press, Unity stops its coroutines and `isBusy` would stay set, so I reset it in `OnDisable`. I also reset it in `Start` next to the other flags.

Callers keep working unchanged. They only set `passState` and `isWantToPass`, read `passState`, and assign the public inspector fields, and none of those names or types change. The tests compare `passState` with `appear` or `disappear`, which this work does not touch.

A test should pin down a few things. At step sizes of 1.0 and about 0.333, the open panel ends at exactly 1.3 and the closed one at exactly 10.7. A tap on `yes_pass` while y is above 1.3 does nothing. A tap once the panel has arrived leaves `passState` at `appear` until the pulse ends, and sets `disappear` after it. Setting `disappear` from outside during the pulse means no level is loaded.

@@ -25,6 +25,18 @@
 	public Text textSoal;
 	public Text textPass;
 	public SpriteRenderer soalBox;
+
+	// Resting heights of the panel when fully open and fully hidden
+	private const float shownY = 1.3f;
+	private const float hiddenY = 10.7f;
+	private const float slideSpeed = 20f;
+
+	// Pulse applied to a tapped panel button before its action runs
+	private const float pressScale = 0.1f;
+	private const float pressTime = 0.2f;
+
+	// True while a tapped button is pulsing; further taps are ignored
+	private bool isBusy;
 	
 	public enum PassState {
 		appear,
@@ -41,6 +53,7 @@
 		passState = PassState.disappear;
 		isActived = false;
 		showMessages = false;
+		isBusy = false;
 		// Set once, here. DialogDictionary.Start must already have filled passDialog, or the text
 		// stays null.
 		textPass.text = DialogDictionary.passDialog;
@@ -50,30 +63,36 @@
 	void Update ()
 	{
 		
+		Vector3 position = gameobjectPass.transform.position;
+		float step = Time.deltaTime * slideSpeed;
+
 		if (passState == PassState.appear) {
 			setActiveMainButton (false);
-			if (gameobjectPass.transform.position.y >= 1.3) {
-				gameobjectPass.transform.Translate (Vector3.down * Time.deltaTime * 20);
-			} else {
-				showMessages = true;
+			// Slide down and stop exactly on the resting line instead of wherever the
+			// last frame's step happened to land.
+			if (position.y > shownY) {
+				position.y = Mathf.Max (shownY, position.y - step);
 			}
+			// The question is shown, and taps accepted, only once the panel has arrived.
+			showMessages = position.y <= shownY;
 			isActived = false;
-		} else {						
+		} else {
 			showMessages = false;
-			
+
 			setActiveMainButton (true);
-			
-			if (gameobjectPass.transform.position.y <= 10.7f) {
-				gameobjectPass.transform.Translate (Vector3.up * Time.deltaTime * 20);
+
+			if (position.y < hiddenY) {
+				position.y = Mathf.Min (hiddenY, position.y + step);
 			}
 			isActived = true;
-			textPass.enabled = false;
 		}
+		gameobjectPass.transform.position = position;
 
-		if (showMessages) {
-			textPass.enabled = true;
-		} else {
-			textPass.enabled = false;
+		textPass.enabled = showMessages;
+
+		// Only the fully opened, idle panel listens to taps
+		if (!showMessages || isBusy) {
+			return;
 		}
 		
 		
@@ -82,37 +101,63 @@
 		if (hit.collider != null) {
 			// Touch Behaviour
 			if (Input.GetMouseButtonUp (0) || (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended)) {							
-				if (hit.collider.gameObject.name.Equals ("close")) {
-					passState = PassState.disappear;
-				} else if (hit.collider.gameObject.name.Equals ("yes_pass")) {						
-					isWantToPass = false;
-					showMessages = false;
-					passState = PassState.disappear;	
-					// Compares the cash string to "0". A zero balance goes straight to the main
-					// menu and skips the game-over screen.
-					if (Millionaire.currentCash.Equals ("0")) {
-
-						
-						// Go to Main Menu without calling GameOver
-						
-						Admob.bannerView.Destroy();
-						Admob.ShowInterstitial();
-						Application.LoadLevel ("main menu");
-					} else {
-						// Builds the "currency space digits" string that GameOver.Start strips and
-						// parses into the score.
-						GameOver.earn = DialogDictionary.currency + " " + Millionaire.currentCash;
-						Application.LoadLevel ("game over");						
-					}
-				} else if (hit.collider.gameObject.name.Equals ("no_pass")) {
-					isWantToPass = false;
-					showMessages = false;
-					passState = PassState.disappear;
+				string buttonName = hit.collider.gameObject.name;
+				if (buttonName.Equals ("close") || buttonName.Equals ("yes_pass") || buttonName.Equals ("no_pass")) {
+					StartCoroutine (PressButton (hit.collider.transform, buttonName));
 				}
 			}
 		}				
 	}
 	
+	void OnDisable ()
+	{
+		// Coroutines stop with the object, so a press cut short must not keep blocking taps
+		isBusy = false;
+	}
+
+	/// <summary>
+	/// Pulses the tapped panel button and only then runs its action, so the player sees which
+	/// choice was taken. Further taps are ignored until the pulse is over.
+	/// </summary>
+	IEnumerator PressButton (Transform button, string buttonName)
+	{
+		isBusy = true;
+		yield return StartCoroutine (Animate (button, pressScale, pressTime));
+		isBusy = false;
+
+		// The panel may have been closed from elsewhere while the button was pulsing
+		if (passState != PassState.appear) {
+			yield break;
+		}
+
+		if (buttonName.Equals ("close")) {
+			passState = PassState.disappear;
+		} else if (buttonName.Equals ("yes_pass")) {
+			isWantToPass = false;
+			showMessages = false;
+			passState = PassState.disappear;
+			// Compares the cash string to "0". A zero balance goes straight to the main
+			// menu and skips the game-over screen.
+			if (Millionaire.currentCash.Equals ("0")) {
+
+				// Go to Main Menu without calling GameOver
+
+				Admob.bannerView.Destroy();
+				Admob.ShowInterstitial();
+				Application.LoadLevel ("main menu");
+			} else {
+				// Builds the "currency space digits" string that GameOver.Start strips and
+				// parses into the score.
+				GameOver.earn = DialogDictionary.currency + " " + Millionaire.currentCash;
+				Application.LoadLevel ("game over");
+			}
+		} else if (buttonName.Equals ("no_pass")) {
+			isWantToPass = false;
+			showMessages = false;
+			passState = PassState.disappear;
+		}
+	}
+
 	void OnGUI ()
 	{
 
